The recommendation page does not keep its embedded Forms content in step with its own lifecycle. A load that ends after the page has stopped still puts the content into the container. When the page's view is rebuilt, the previous content comes back and can end up under the new one. The toolbar also keeps whatever title was known on resume, even if loading supplies another.

Content should belong to the view that loaded it and be attached only while the page is started. The host should receive the loaded title while the page is on screen.

The page promises in its header comment that the Forms fragment stays attached only while the page is started. The code keeps that promise for the plain sequence of start, load, stop. The load runs in the background, though, and nothing ties its end to the state the page is in by then. That gap is the root of all three symptoms, so I want to treat them as one piece of work.

First, the late load. InitializeFragmentAsync awaits InitAsync, hops to the main thread and runs EmbedFormsView, which creates the fragment and goes on to LoadFormsView. The conditions there cover a missing Forms fragment, a finishing activity and saved state. None of them asks whether this page is started. If another page has replaced this one inside a running activity, the state is probably not saved, so the add goes through for a stopped page. Its container may even be gone by then, and the fragment manager does not tolerate that.

Second, the rebuilt view. OnCreateView builds a view model each time, but _formsFragment keeps its value from the previous view. OnStart calls LoadFormsView straight away, so the old fragment goes back in while the new view model is still loading. The user then looks at content bound to a view model the page no longer holds.

The tag makes this worse. LoadFormsView looks for an earlier copy with FindFragmentByTag(Title) and adds under Title, and Title presumably comes from the current view model. Say the first visit loads the title "Autumn" and creates fragment F1. On return, the title is probably empty until loading ends, so OnStart adds F1 under the empty tag. The load then ends, Title is "Autumn" again, F2 is created, and the lookup for "Autumn" finds nothing. F2 is added while F1 stays beneath it, and _formsFragment now points only at F2, so the page has lost track of F1.

With the new lines the same visit goes differently. OnDestroyView clears _formsFragment, so on return OnStart has nothing to add. When the load ends, F2 is created, its tag "Autumn" is stored in _formsFragmentTag, and F2 is the only fragment added. The visible difference is that the old content no longer fills the wait; the container gets nothing from this page until the new content is ready. I accept that, because showing a view whose view model has been replaced is misleading.

There is also a crossover between two loads. InitializeFragmentAsync reads the _viewModel field, and so does EmbedFormsView later on. If the first view's load ends after a second view exists, the field already points at the second view model, which gets wrapped before its own initialisation is done. Passing the view model in as an argument makes each load speak about the object it actually initialised.

An argument alone does not tell a load that its view is gone, so I need a marker for the life of one view. A CancellationTokenSource created in OnCreateView and cancelled in OnDestroyView fits well, since each load holds the token of its own view. Comparing the captured view model with the field would catch a replaced view but not a destroyed one that has no successor yet. InitAsync is called without a token today and I keep it that way; the work itself runs to its end and only its result is ignored.

The token is checked on the main thread, inside ShowLoadedPage. Lifecycle callbacks run on that thread too, so OnDestroyView cannot slip in between the check and the embedding. Checking right after the await instead would leave a window before the hop. Since ShowLoadedPage is already on the main thread, the extra RunOnUiThread around LoadFormsView has no purpose and a direct call does the same job. Disposing the source after cancelling it is safe here, because the load only reads IsCancellationRequested and registers no callback.

Being stopped is different from having no view, and the two need different answers. A stopped page that still has its view may start again, and its loaded content is perfectly good. So in that case the fragment is created and kept, LoadFormsView returns early because _isStarted is false, and the next OnStart adds it. I set the flag before LoadFormsView in OnStart, otherwise the guard would block the very call that is meant to attach the content. In OnStop it is cleared right after the base call.

I keep the title as the tag, because some other code may look the fragment up that way. What changes is when it is read: once, as the Forms fragment is created. That matters for re-adding too, since a fragment manager refuses to give a fragment a different tag while it still carries one, and removal is carried out only when the committed transaction runs. A fixed tag keeps a quick stop and start safe even if the title changes in the meantime. The lookup for an earlier copy uses the same stored value.

Third, the toolbar. OnResume passes Title to UpdateLingeriePassToolBarAndMegaNav, and nothing passes it again when loading finishes. If the page resumes with an empty title and the load then yields "Autumn", the host keeps the empty one until some later resume. With the new lines the host gets the empty string on resume and "Autumn" when the load ends. If the title is the same as the one already passed, the load triggers no further call, which is what _shownTitle is for.

That extra call has to be careful, because the toolbar belongs to the host and other pages probably use it as well. I require IsResumed and a view that IsShown, which also takes hidden parents into account, so a page in a background tab does not overwrite the title of the one in front. Such a page passes its title on its next OnResume. Whether every tab switch leads to an OnResume still has to be checked, but a page in that position is no worse off than today.

OnResume itself must go on passing the title every time, without comparing it first. StartTabbedActivity calls OnResume directly on the currently visible fragment when that is this page, and it most likely relies on the toolbar being set again even if the title is unchanged. So the comparison sits only on the path after a load, while OnResume calls ShowTitleInToolBar unconditionally. The doc comment on the callback has to mention the second occasion, since a host may now be called outside a resume.

A test should drive InitAsync through a completion source so that the moment of loading is under control. It should pin down these cases: finishing while stopped adds nothing until the next start; finishing after the view is destroyed adds nothing and leaves the toolbar alone; and rebuilding the view with a title that goes from empty to "Autumn" leaves exactly one Forms fragment in the container. For the title, it should expect two host calls when loading changes it on a visible page, one when it does not, and one for each direct OnResume call.

A failing InitAsync stays as it is: the exception leaves InitializeFragmentAsync before the main-thread step, so nothing is embedded and no title is passed. What FireAndForget does with it is a separate question. Likewise a null result from CreateFragment still adds nothing, because the check on _formsFragment ahead of the add remains, although the title is passed on in that case since the view model did load.

@@ -2,11 +2,15 @@
  * Shows a full-screen page whose content is a Xamarin.Forms view, embedded as a child fragment.
  * OnCreateView builds the view model from the service provider and hands it the message.
  * Initialisation then runs in the background, and afterwards the page asks the fragment provider,
- * on the main thread, for a fragment that wraps the view model. That fragment is added to
- * fullscreen_view_container, tagged with the page title. OnStart adds it again and OnStop removes
- * it, so it stays attached only while this page is started.
+ * on the main thread, for a fragment that wraps the view model. That fragment belongs to the view
+ * that started the load: OnDestroyView drops it, and a load that ends after that is ignored.
+ * It is added to fullscreen_view_container, tagged with the title the page has when the load ends.
+ * OnStart adds it again and OnStop removes it, so it stays attached only while this page is
+ * started; a load that ends while the page is stopped leaves the adding to OnStart.
+ * The host gets the title on every resume, and once more if a load changes it on screen.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
@@ -30,6 +34,15 @@
         private Fragment _formsFragment;
         private LingeriePassRecommendationViewModel _viewModel;
 
+        // The title at the time _formsFragment was created; a later title does not change the tag.
+        private string _formsFragmentTag;
+        // Created in OnCreateView and cancelled in OnDestroyView, so a load can tell whether the
+        // view it was started for still exists.
+        private CancellationTokenSource _viewLifetime;
+        private bool _isStarted;
+        // The title last passed to the host.
+        private string _shownTitle;
+
         protected override int LayoutResource => Resource.Layout.fragment_swipeable_lingerie_pass;
 
         public override string Title => _viewModel?.PageTitle ?? string.Empty;
@@ -47,6 +60,7 @@
         public LingeriePassRecommendationMessage LingeriePassRecommendationMessage { get; set; }
         /// <summary>
         /// Must be set by the host before the page resumes; OnResume calls it with the title.
+        /// It is called again when a load ends with another title while the page is on screen.
         /// </summary>
         public Action<string> UpdateLingeriePassToolBarAndMegaNav { get; set; }
 
@@ -73,21 +87,42 @@
                 _viewModel.SetLingeriePassDetails(LingeriePassRecommendationMessage);
                 // OnCreateView returns at once, and the Forms view appears only after InitAsync
                 // finishes.
-                InitializeFragmentAsync().FireAndForget();
+                _viewLifetime = new CancellationTokenSource();
+                InitializeFragmentAsync(_viewModel, _viewLifetime.Token).FireAndForget();
             }
 
             return view;
         }
 
-        private async Task InitializeFragmentAsync()
-        {
-            await _viewModel?.InitAsync();
+        private async Task InitializeFragmentAsync(LingeriePassRecommendationViewModel viewModel,
+            CancellationToken viewLifetime)
+        {
+            await viewModel.InitAsync();
 
             // Embedding touches fragments and views, so it is moved onto the main thread.
-            await Device.InvokeOnMainThreadAsync(EmbedFormsView);
-        }
-
-        private void EmbedFormsView()
+            await Device.InvokeOnMainThreadAsync(() => ShowLoadedPage(viewModel, viewLifetime));
+        }
+
+        private void ShowLoadedPage(LingeriePassRecommendationViewModel viewModel,
+            CancellationToken viewLifetime)
+        {
+            // OnDestroyView cancels on this same thread, so the check holds for the whole method.
+            if (viewLifetime.IsCancellationRequested)
+            {
+                return;
+            }
+
+            EmbedFormsView(viewModel);
+
+            // OnResume may have passed a title from before the load. A page that is paused or
+            // hidden leaves the toolbar alone; its next OnResume passes the title.
+            if (IsResumed && View is not null && View.IsShown && Title != _shownTitle)
+            {
+                ShowTitleInToolBar();
+            }
+        }
+
+        private void EmbedFormsView(LingeriePassRecommendationViewModel viewModel)
         {
             var activity = Activity;
 
@@ -96,20 +131,24 @@
                 return;
             }
 
-            _formsFragment = _fragmentProvider?.CreateFragment(_viewModel, activity);
-
-            if (_formsFragment is not null)
-            {
-                activity.RunOnUiThread(LoadFormsView);
-            }
+            _formsFragment = _fragmentProvider?.CreateFragment(viewModel, activity);
+            _formsFragmentTag = Title;
+
+            LoadFormsView();
         }
 
         private void LoadFormsView()
         {
+            // A stopped page keeps its loaded fragment, and OnStart adds it.
+            if (!_isStarted)
+            {
+                return;
+            }
+
             var transaction = ActiveFragmentManager.BeginTransaction();
             // A fragment already tagged with the title is removed first, so repeated loads keep a
             // single copy.
-            var fragment = ActiveFragmentManager.FindFragmentByTag(Title);
+            var fragment = ActiveFragmentManager.FindFragmentByTag(_formsFragmentTag);
 
             if (fragment is not null)
             {
@@ -121,7 +160,7 @@
             if (transaction is not null && _formsFragment is not null && !Activity.IsFinishing
                 && !ActiveFragmentManager.IsStateSaved)
             {
-                transaction.Add(Resource.Id.fullscreen_view_container, _formsFragment, Title);
+                transaction.Add(Resource.Id.fullscreen_view_container, _formsFragment, _formsFragmentTag);
                 transaction.Commit();
             }
         }
@@ -135,12 +174,17 @@
         {
             base.OnStart();
 
+            // Set first, because LoadFormsView adds nothing to a stopped page.
+            _isStarted = true;
+
             LoadFormsView();
         }
 
         public override void OnStop()
         {
             base.OnStop();
+
+            _isStarted = false;
 
             var transaction = ActiveFragmentManager.BeginTransaction();
 
@@ -161,11 +205,31 @@
             }
         }
 
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            // The next view gets its own view model, so a load still running for this one must not
+            // embed anything, and the fragment made for this one must not come back.
+            _viewLifetime?.Cancel();
+            _viewLifetime?.Dispose();
+            _viewLifetime = null;
+
+            _formsFragment = null;
+            _formsFragmentTag = null;
+        }
+
         public override void OnResume()
         {
             base.OnResume();
 
-            UpdateLingeriePassToolBarAndMegaNav(Title);
+            ShowTitleInToolBar();
+        }
+
+        private void ShowTitleInToolBar()
+        {
+            _shownTitle = Title;
+            UpdateLingeriePassToolBarAndMegaNav(_shownTitle);
         }
     }
 }
